A type string such as "int[][,]" is not understood as an array of arrays. Only the last bracket pair is recognised, so the name becomes "int[]" and the type reports two dimensions, although the outer array has one. "void[][]" also gets past the check that forbids arrays of void.

Jagged arrays should be supported properly. The name should hold no trailing brackets, the dimension count and array string should describe the outermost array, and the element type should be obtainable. It should also be possible to build such types without parsing text. Ordinary types and single-suffix arrays must behave as before.

The class models a type as a name plus one optional array suffix, and that assumption runs through everything: one ArrayString, one Dimensions, one bracket pair written out by getArrayString. C# itself allows any number of suffixes, and a code generator will sooner or later need "string[][]" as an argument or return type. CodeInterfaceMethod, for instance, takes a CodeObjectType for the type of the method it declares.

The loss happens in the string conversion. Its pattern is a single bracket group followed by the end anchor, searched from right to left, so it finds exactly the last pair. Everything before that pair becomes the name, including any earlier brackets. Nothing signals that the name still contains array syntax, and the constructor receives it as though it were an ordinary type name.

Take "int[][,]" under the present lines. The match is "[,]", the name is "int[]", the array string is "," and Dimensions comes out as 2. In C# that type is a one-dimensional array whose elements are two-dimensional arrays of int, so the count describes the wrong level. The combined text would still read correctly, which makes the mistake easy to miss. The base constructor gets the name with CodeNameType.TemplateName and probably objects to brackets in it; I would have to check that, but either outcome is wrong for valid input.

The void check has the same cause. It compares Name with Void and requires IsArray. For "void[]" the name is "void" and the exception is thrown. For "void[][]" the name is "void[]", the comparison fails, and this check lets the type through. Once every trailing pair is separated from the name, the existing condition catches both without being altered.

I need to decide which suffix the existing properties describe. In C# the leftmost brackets belong to the outermost array, so ArrayString and Dimensions should come from the first suffix. That keeps their meaning for plain arrays, where first and last coincide, and gives the answer a caller wants when asking how many indices the value itself takes. The remaining suffixes go into a read-only ElementArrayStrings, in written order.

An alternative would be to put the whole run into ArrayString, as in "][,". It would need no new member, but the allowed content deliberately excludes square brackets, and counting commas over the run would mix levels: "int[,][,]" would yield three dimensions, which is true of nothing. Another would be to store a nested CodeObjectType as the element. That moves the plain name down a level, so Name would have to dig for it, while the base class is given the name at construction. A flat list beside the current properties is the smaller step.

From the flat list the element type is easy to derive: keep the name, promote the first element suffix to be the main one, and pass on the rest. For "int[][,]" that gives "int[,]", then "int", and then null, since "int" is not an array. When no element suffix remains, FirstOrDefault returns null, and null already means "not an array" to the constructor, so the last step needs no special branch.

For parsing I extend the pattern to one or more bracket groups with optional whitespace after each, still anchored at the end. .NET keeps every capture of a repeated group, so one match delivers all the suffixes. With RightToLeft those captures are recorded starting from the last one, so I sort them by Index rather than depend on that order. Under the new lines "int[][,]" has name "int", array string "", Dimensions 1 and a single element suffix ",". Its combined text is "int[][,]", the same as before.

A plain array gives a useful comparison. "int [ , ]" matches one group, the run starts at the opening bracket, and trimming leaves the name "int". The array string is " , " and Dimensions is 2, with an empty list of element suffixes, so only the new property says anything new. A generic such as "List<int[]>[]" also stays sound: the run stops at the closing angle bracket, because the brackets inside it do not join the trailing group.

Building a jagged type without text needs a constructor. I make it a three-argument overload and not a second two-argument one taking a collection. A call that passes a bare null as the second argument currently resolves to the string version, and a two-argument collection overload would make it ambiguous. With three arguments, existing two-argument calls keep their resolution. The collection is copied on entry, so a caller who later alters a list cannot change a type that has already computed its text.

Each element suffix must pass the same content check as the first, so the check moves into a helper that takes the parameter name to report. For a bad main suffix the message and the reported name "arrayString" remain what they are. A null element suffix is invalid, because a missing level in the middle has no meaning. A null main suffix with element suffixes present is refused too; otherwise the object would claim not to be an array while carrying array data. As the check may now run several times for one type, I keep its compiled expression in a static field instead of building it for each suffix.

Equality between two types has to include the new data. Without it "int[][]" and "int[][,]" would share name, dimension count and main suffix, and would be declared equal. A sequence comparison of the element suffixes closes that gap, and exact text still matters, as it already does for "int[,]" and "int[ ,]". CodeItem compares a type with CodeItem.Void through Equals, and the string branch that such a comparison probably uses is untouched.

One boundary I leave alone: a caller who passes a name that already contains brackets to a constructor gets no splitting. The name goes straight to the base class there, and only the string conversion has ever parsed suffixes. Such an object would not equal the parsed form, since the names differ. I prefer that to guessing at what a constructor argument was meant to be.

Tests should pin the parsed parts of "int[][,]" and of "int[,][]", because the two give 1 and 2 dimensions respectively and expose any reversal of order. I would add spacing between groups, as in "int[] [,]", the chain of element types down to null, the exception for "void[][]", and the inequality of "int[][]" and "int[][,]". Both refusals of the new constructor deserve a case, and "string", "int[]" and "int [ , ]" should be kept as controls.

@@ -1,15 +1,18 @@
 /*
- * Models a type reference in generated code as a name plus an optional array suffix, e.g. "int" or
- * "List<int>[,]". Constructors take the suffix as text, a dimension count or a flag; all are
- * converted to the text form and checked in construct, which fixes Dimensions and the combined
- * Value. The implicit string conversion splits a trailing bracket suffix off the name, and
- * equality with strings compares against Value.
+ * Models a type reference in generated code as a name plus any number of array suffixes, e.g. "int",
+ * "List<int>[,]" or the jagged "int[][,]". The first suffix belongs to the outermost array and is
+ * held in ArrayString and Dimensions; the suffixes after it are held in ElementArrayStrings.
+ * Constructors take the first suffix as text, a dimension count or a flag; all are converted to the
+ * text form and checked in construct, which fixes Dimensions and the combined Value. The implicit
+ * string conversion splits all trailing bracket suffixes off the name, and equality with strings
+ * compares against Value.
  */
 namespace Ralsavel.Core.SourceCode.Generators
 {
     using System;
     using System.CodeDom;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -22,6 +25,12 @@
         /// </summary>
         public const string ArrayStringRegex = @"(?<arrayString>[\w\s\,\.\<\>]*)";
 
+        // Anchored to the whole string, so any character outside the allowed set, such as ']',
+        // fails the match.
+        private static readonly Regex arrayStringCheckRegex = new Regex(
+            string.Format(@"^{0}$", CodeObjectType.ArrayStringRegex),
+            RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+
         private bool isTemplate;
         private string value;
 
@@ -36,52 +45,82 @@
                 this.Name.Contains('>');
         }
 
-        private void construct(string arrayString)
-        {
+        private static void checkArrayString(string arrayString, string paramName)
+        {
+            if (arrayString == null ||
+                !CodeObjectType.arrayStringCheckRegex.IsMatch(arrayString))
+            {
+                var message = string.Format(
+                    "Строка \"{0}\", определяющая параметры массива, задана неверно.",
+                    arrayString);
+
+                throw new ArgumentException(message, paramName);
+            }
+        }
+
+        private void construct(string arrayString, IEnumerable<string> elementArrayStrings = null)
+        {
+            // A null first suffix is allowed and means that the type is not an array.
             if (arrayString != null)
             {
-                // Anchored to the whole string, so any character outside the allowed set, such as
-                // ']', fails the match and the group reports no success.
-                var arrayStringRegex = new Regex(
-                    string.Format(@"^{0}$", CodeObjectType.ArrayStringRegex),
-                    RegexOptions.ExplicitCapture | RegexOptions.Compiled);
-
-                var arrayStringGroup = arrayStringRegex.Match(arrayString).Groups["arrayString"];
-                if (!arrayStringGroup.Success)
-                {
-                    var message = string.Format(
-                        "Строка \"{0}\", определяющая параметры массива, задана неверно.",
-                        arrayString);
-
-                    throw new ArgumentException(message, "arrayString");
-                }
+                CodeObjectType.checkArrayString(arrayString, "arrayString");
+            }
+
+            // Copied, so later changes to the caller's collection do not reach this object.
+            var elements = elementArrayStrings != null
+                ? elementArrayStrings.ToArray()
+                : new string[0];
+
+            foreach (var element in elements)
+            {
+                CodeObjectType.checkArrayString(element, "elementArrayStrings");
+            }
+
+            if (arrayString == null &&
+                elements.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Параметры вложенных массивов заданы для типа, не являющегося массивом.",
+                    "elementArrayStrings");
             }
 
             this.ArrayString = arrayString;
+            this.ElementArrayStrings = new ReadOnlyCollection<string>(elements);
             // One more than the comma count: "" gives 1, "," gives 2, and " , " also gives 2. A
             // null arrayString means not an array, with 0 dimensions.
             this.Dimensions = arrayString != null
                 ? arrayString.Count(ch => ch == ',') + 1
                 : 0;
 
+            // The string conversion leaves no trailing brackets in Name, so "void[][]" is caught
+            // here just like "void[]".
             if (this.Name.Equals(Void) &&
                 this.IsArray)
             {
                 throw new ArgumentException("Тип void не может быть массивом.", "name");
             }
 
-            // Value is computed once here; with name "int" and arrayString "," it is "int[,]".
+            // Value is computed once here; with name "int" and arrayString "," it is "int[,]", and
+            // an additional element suffix "" makes it "int[,][]".
             this.value = this.Name + this.getArrayString();
         }
 
         private string getArrayString()
         {
-            if (this.IsArray)
-            {
-                return string.Format("[{0}]", this.ArrayString);
-            }
-
-            return string.Empty;
+            if (!this.IsArray)
+            {
+                return string.Empty;
+            }
+
+            // The brackets of the outermost array come first, as C# writes them.
+            var builder = new StringBuilder();
+            builder.AppendFormat("[{0}]", this.ArrayString);
+            foreach (var elementArrayString in this.ElementArrayStrings)
+            {
+                builder.AppendFormat("[{0}]", elementArrayString);
+            }
+
+            return builder.ToString();
         }
 
         private static bool compare(CodeObjectType objType, string s)
@@ -97,8 +136,42 @@
 
         #endregion
 
+        /// <summary>
+        /// Text between the brackets of the outermost array, or null if the type is not an array.
+        /// </summary>
         public string ArrayString { get; private set; }
+
+        /// <summary>
+        /// Dimension count of the outermost array: 1 for "int[][,]", 0 if the type is not an array.
+        /// </summary>
         public int Dimensions { get; private set; }
+
+        /// <summary>
+        /// Bracket contents of the nested arrays from left to right, without the outermost one.
+        /// Empty unless the type is a jagged array.
+        /// </summary>
+        public ReadOnlyCollection<string> ElementArrayStrings { get; private set; }
+
+        /// <summary>
+        /// Element type of the outermost array: "int[,]" for "int[][,]" and "int" for "int[]".
+        /// Null if the type is not an array.
+        /// </summary>
+        public CodeObjectType ElementType
+        {
+            get
+            {
+                if (!this.IsArray)
+                {
+                    return null;
+                }
+
+                // With no nested array left, FirstOrDefault gives null, which means not an array.
+                return new CodeObjectType(
+                    this.Name,
+                    this.ElementArrayStrings.FirstOrDefault(),
+                    this.ElementArrayStrings.Skip(1));
+            }
+        }
 
         public bool IsArray
         {
@@ -136,6 +209,20 @@
             this.construct(arrayString);
         }
 
+        /// <param name="arrayString">
+        /// Определяет параметры внешнего массива.
+        /// Если передать null, то параметры вложенных массивов должны отсутствовать.
+        /// </param>
+        /// <param name="elementArrayStrings">
+        /// Определяет параметры вложенных массивов слева направо
+        /// (например, одна строка "<c>,</c>" для массива двумерных массивов).
+        /// </param>
+        public CodeObjectType(string name, string arrayString, IEnumerable<string> elementArrayStrings) :
+            this(name)
+        {
+            this.construct(arrayString, elementArrayStrings);
+        }
+
         /// <param name="dimensions">
         /// Если передать 0, то тип не будет считаться массивом.
         /// </param>
@@ -170,9 +257,9 @@
 
             var name = typeName.Trim();
 
-            // RightToLeft with the $ anchor finds the bracket group at the very end of the trimmed
-            // text.
-            var allRegexPattern = string.Format(@"(?<all>\[{0}\])$", CodeObjectType.ArrayStringRegex);
+            // RightToLeft with the $ anchor finds the unbroken run of bracket groups at the very end
+            // of the trimmed text; whitespace between the groups is allowed.
+            var allRegexPattern = string.Format(@"(?<all>(\[{0}\]\s*)+)$", CodeObjectType.ArrayStringRegex);
             var allRegex = new Regex(allRegexPattern,
                                      RegexOptions.ExplicitCapture |
                                      RegexOptions.Compiled |
@@ -184,23 +271,35 @@
 
             string varTypeName;
             string arrayString;
+            IEnumerable<string> elementArrayStrings;
             if (arrayStringGroup.Success &&
                 allGroup.Success)
             {
-                // Everything from the opening bracket on is cut away and trailing spaces and tabs
-                // are removed, so "int [ , ]" gives name "int" and arrayString " , " with 2
+                // Everything from the first bracket of the run on is cut away and trailing spaces
+                // and tabs are removed, so "int [ , ]" gives name "int" and arrayString " , " with 2
                 // dimensions. Without a trailing group, as in "string", the whole text is the name
                 // and arrayString is null.
                 varTypeName = name.Remove(allGroup.Index).TrimEnd(' ', '\t');
-                arrayString = arrayStringGroup.Value;
+
+                // RightToLeft captures the last suffix first; sorting by position restores the
+                // written order, so "int[][,]" gives arrayString "" and one element suffix ",".
+                var arrayStrings = arrayStringGroup.Captures
+                    .Cast<Capture>()
+                    .OrderBy(capture => capture.Index)
+                    .Select(capture => capture.Value)
+                    .ToArray();
+
+                arrayString = arrayStrings[0];
+                elementArrayStrings = arrayStrings.Skip(1);
             }
             else
             {
                 varTypeName = name;
                 arrayString = null;
-            }
-
-            return new CodeObjectType(varTypeName, arrayString);
+                elementArrayStrings = null;
+            }
+
+            return new CodeObjectType(varTypeName, arrayString, elementArrayStrings);
         }
 
         public static bool operator ==(CodeObjectType objType, string s)
@@ -248,12 +347,14 @@
             var codeObjectType = obj as CodeObjectType;
             if (codeObjectType != null)
             {
-                // Two types compare on name, dimension count and exact suffix text, so "int[,]"
-                // and "int[ ,]" differ; against a string only Value is compared.
+                // Two types compare on name, dimension count and the exact text of every suffix, so
+                // "int[,]" and "int[ ,]" differ, as do "int[][]" and "int[][,]"; against a string
+                // only Value is compared.
                 return
                     this.Dimensions == codeObjectType.Dimensions &&
                     this.Name.Equals(codeObjectType.Name) &&
-                    string.Equals(this.ArrayString, codeObjectType.ArrayString);
+                    string.Equals(this.ArrayString, codeObjectType.ArrayString) &&
+                    this.ElementArrayStrings.SequenceEqual(codeObjectType.ElementArrayStrings);
             }
 
             return
